The event context's save and restore code spells out the same element-by-element copying of number lists several times: once for the phase states, once for the phase goals, and again when the goals are read back. That buries which keys are stored. Make this code short enough to read as a list of what is saved, with the save format and restored values exactly as they are today.

GetBlobDataToSave in the context declares two BlobSaveList locals, fills one from the phases' states and the other from GetRewardBingoFromSaveData, and only then adds both to the dictionary. The two foreach blocks do the same thing: take a run of ints and append each to a save list. RestoreFromBlobData has the opposite walk for the goals: it makes an empty List<int>, loops over the saved objects and converts each with Convert.ToInt32. None of this is wrong, but the copying takes more room than the keys it serves, and another saved int list would invite yet another loop.

I want a single private helper, ToSaveList, that takes any sequence of ints and returns a filled BlobSaveList. The goals are already ints and go straight in; the states need the cast to int first, which a Select over Phases expresses in place. Keeping the helper's parameter as a sequence of ints, not objects, means the save list still receives ints through the same kind of Add call as now, so the stored elements keep their type. For reading the goals back, a ConvertAll on the saved list says everything the loop says, and with only one such full conversion I see no reason for a second helper.

I leave the restore loop for the phase states alone. It stops at the shorter of the saved list and Phases, and it writes into existing phase objects instead of building a list, so folding it into a shared conversion would either lose that bound or convert entries that are never used.

Take three phases whose states cast to 2, 1 and 0, with goals 10, 25 and 40. Today the dictionary gets phaseStates holding 2, 1, 0 and rewardBingo holding 10, 25, 40, placed after phaseIndex; with the helper it gets the same lists under the same keys in the same order. Reading back a saved 10, 25, 40, whatever numeric type the loader gives the objects, yields a List<int> of 10, 25, 40 both ways. An empty saved list gives an empty list both ways. If rewardBingo is not a List<object>, the as cast gives null and both forms fail with a NullReferenceException, which is why I prefer ConvertAll to a LINQ Select there: Select would throw an ArgumentNullException instead. One small difference remains when an element cannot be converted: the same exception escapes, but _rewardBingo keeps its earlier value where today it is left half filled.

A test should pin the round trip: save a context with several phases in different states, check the keys, order and int elements, then restore from equivalent data and compare the states and goals. A second case with more saved states than phases is worth having, since it guards the bound that I deliberately keep.

@@ -170,19 +170,9 @@
 		public override BlobSaveDictionary GetBlobDataToSave()
 		{
 			BlobSaveDictionary data = new BlobSaveDictionary();
-			BlobSaveList phaseStates = new BlobSaveList();
-			BlobSaveList rewardBingo = new BlobSaveList();
-			foreach (Connect4EventV2Phase phase in Phases)
-			{
-				phaseStates.Add((int)phase.state);
-			}
-			foreach (int score in GetRewardBingoFromSaveData)
-			{
-				rewardBingo.Add(score);
-			}
 			data.Add("phaseIndex", PhaseIndex);
-			data.Add("phaseStates", phaseStates);
-			data.Add("rewardBingo", rewardBingo);
+			data.Add("phaseStates", ToSaveList(Phases.Select(phase => (int)phase.state)));
+			data.Add("rewardBingo", ToSaveList(GetRewardBingoFromSaveData));
 			data.Add("didWin", DidWinEvent);
 			data.Add("numConnect4", NumConnect4);
 			if (_offerSetManager != null)
@@ -207,12 +197,21 @@
 			{
 				Phases[i].state = (PhaseStates)Convert.ToInt32(phaseStates[i]);
 			}
-			_rewardBingo = new List<int>();
-			foreach (object score in savedData["rewardBingo"] as List<object>)
-			{
-				_rewardBingo.Add(Convert.ToInt32(score));
-			}
+			_rewardBingo = (savedData["rewardBingo"] as List<object>).ConvertAll(score => Convert.ToInt32(score));
 			_savedOfferSet = savedData.TryGetValue("offerSet", out value) ? value as Dictionary<string, object> : null;
+		}
+
+		/// <summary>
+		/// The numbers as a list for the save, in the same order.
+		/// </summary>
+		private static BlobSaveList ToSaveList(IEnumerable<int> numbers)
+		{
+			BlobSaveList saveList = new BlobSaveList();
+			foreach (int number in numbers)
+			{
+				saveList.Add(number);
+			}
+			return saveList;
 		}
 	}
 
